The preferences hold a number of hours for uploading on sync, but nothing says how that number is to be applied: from when it counts, what zero means, or what happens before the first upload. Code that syncs has to settle this itself, and two places can disagree. Give the preferences one shared answer to whether a sync should upload now, without breaking existing implementers.

UploadEveryNHoursOnSyncHours is a bare int whose summary only says that it is the "N Hours" value to be saved. It does not say that the number depends on the switch UploadEveryNHoursOnSync, and it does not say what the hours are measured against. Anyone who wants to act on the setting has to read both values, find the time of the last upload and write the comparison, including the awkward cases. I want that rule to live beside the preferences it interprets.

The obvious place is a new member on IAppPreferences, but AppPreferences implements that interface, so a new member would stop it compiling until it is changed too. The answer also needs no stored state beyond the two existing values. An extension method on the interface therefore fits better: every implementer gets it unchanged, and nothing new is saved. I pass in both the last upload time and the current time instead of reading the clock inside, because the preferences do not record uploads and because fixed times make the rule easy to test.

Take the switch on, 4 hours, and a last upload at 08:00. Today the preferences yield just true and 4, and the caller must work out the rest. With IsUploadOnSyncDue, a sync at 11:59 has three whole hours behind it and gets false, while one at 12:00 has four and gets true. With the switch off, both get false whatever the hours say.

A few cases need a decision. A null last upload means nothing has been uploaded yet, so the sync is due. If the last upload lies after the current time, the clock has probably been set back, and waiting could block uploads for a long while, so I treat that as due as well. Zero or a negative number of hours makes every sync due, which follows from the comparison and which I write into the property's summary. I compare whole elapsed hours using ticks and integer division: building a TimeSpan from a very large int of hours would overflow, and a floating-point hour count could fall just short at the exact boundary. Since the setting is a whole number, dropping the fraction does not change the result. Subtracting DateTime values ignores their kind, so the parameter names and comments ask for UTC in both.

A test should pin down the switch being off, no earlier upload, one minute before the limit, exactly on it, zero hours, int.MaxValue hours and a last upload in the future. Existing code gets no new behaviour until it calls the method. Whatever performs the upload on sync probably has its own comparison already, and it still has to be checked whether its treatment of zero and of the first upload agrees before it is switched over.

@@ -96,7 +96,9 @@
         bool IgnoreCheckInMachineNameValidation { get; set; }
 
         /// <summary>
-        /// The value of the "N Hours" value to be saved
+        /// The value of the "N Hours" value to be saved.
+        /// It only matters while UploadEveryNHoursOnSync is true. AppPreferencesExtensions.IsUploadOnSyncDue
+        /// applies it as the least time between two uploads; zero or less makes every sync due.
         /// </summary>
         int UploadEveryNHoursOnSyncHours { get; set; }
 
@@ -145,4 +147,35 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Answers that depend on several preferences taken together
+    /// </summary>
+    public static class AppPreferencesExtensions
+    {
+        /// <summary>
+        /// Says whether a sync should also upload, according to the "Upload after "N" Hours on File Sync" preferences
+        /// </summary>
+        /// <param name="preferences">the preferences to apply</param>
+        /// <param name="lastUploadUtc">UTC time of the last upload, null if there was none yet</param>
+        /// <param name="nowUtc">UTC time of the sync</param>
+        /// <returns>true if the sync should upload</returns>
+        public static bool IsUploadOnSyncDue(this IAppPreferences preferences, DateTime? lastUploadUtc, DateTime nowUtc)
+        {
+            if (!preferences.UploadEveryNHoursOnSync)
+            {
+                return false;
+            }
+
+            // No upload yet, or the clock was set back since: do not wait
+            if (lastUploadUtc == null || lastUploadUtc.Value > nowUtc)
+            {
+                return true;
+            }
+
+            // Whole hours are enough, and dividing cannot overflow for large settings
+            long elapsedHours = (nowUtc - lastUploadUtc.Value).Ticks / TimeSpan.TicksPerHour;
+            return elapsedHours >= preferences.UploadEveryNHoursOnSyncHours;
+        }
+    }
 }
